Back, Next and Cancel do not follow the installer screen when it is wider or narrower than its design width. They stay at the left-based spot, leaving a gap on the right or getting cut off. They should keep their distance from the right edge and look unchanged at design width.

The button area is docked to the bottom, so its width follows whatever the screen gets. The three buttons do not follow it. InitButton gives each one a fixed x counted from the left (392, 484 and 580) and never sets an Anchor, so the default of top and left applies. The bar stretches or shrinks while its buttons stand still. Whether the installer window really gives a screen another width still has to be checked, but a docked bar should cope with it.

Take Cancel, which is 86 wide at x 580 and so ends at 666. In a bar 680 wide that leaves 14 pixels on the right. At 800 it still ends at 666 and leaves 134. At 620 it runs 46 pixels past the edge and is partly cut off. Measured from the right edge instead, Cancel sits at 700 in the 800 bar and at 520 in the 620 bar, with 14 pixels free both times. At 680 it is at 580, as it is today.

Adding only a right anchor is not enough. The bar gets a height but no width before the buttons go in, so it still has the default panel width, and the anchor would record the distance to the wrong edge. I therefore give the bar its design width of 680 up front. I also have InitButton take the distance from the right edge and work out x from the bar's actual width, so the anchor always records the intended margin. The margins that reproduce today's positions are 202, 110 and 14. Recomputing positions in a resize handler would also work, but the anchor already does that job.

Tags, texts, sizes and tab order stay as they are, so a screen that hides Cancel through its tag still finds it, and Next does not move into the free place. A screen that puts its own controls at the left of the bar could see Back come closer in a narrow window, which is worth a look. A test should pin x at 392, 484 and 580 for a width of 680, then resize to 800 and 620 and check that all three margins hold.

@@ -68,12 +68,12 @@
 
             m_buttonAreaBackground.BackColor = Color.FromArgb(236, 236, 236);
             m_buttonAreaBackground.Dock = DockStyle.Bottom;
-            m_buttonAreaBackground.Height = 56;
+            m_buttonAreaBackground.Size = new Size(680, 56);
             m_buttonAreaBackground.Name = "m_buttonAreaBackground";
 
-            InitButton(m_backButton, "< &Back", "Back", 392, 0);
-            InitButton(m_nextButton, "&Next >", "Next", 484, 1);
-            InitButton(m_cancelButton, "Cancel", "Cancel", 580, 2);
+            InitButton(m_backButton, "< &Back", "Back", 202, 0);
+            InitButton(m_nextButton, "&Next >", "Next", 110, 1);
+            InitButton(m_cancelButton, "Cancel", "Cancel", 14, 2);
             m_backButton.Click += (s, e) => backButton_Click(s, e);
             m_nextButton.Click += (s, e) => nextButton_Click(s, e);
             m_cancelButton.Click += (s, e) => cancelButton_Click(s, e);
@@ -92,12 +92,17 @@
             Name = name;
         }
 
-        private void InitButton(Button button, string text, string tag, int x, int tabIndex)
+        /// <summary>
+        /// Puts a button into the button area, rightMargin pixels from its right edge, and keeps it there when
+        /// the width of the screen changes. The button area must have its width by then.
+        /// </summary>
+        private void InitButton(Button button, string text, string tag, int rightMargin, int tabIndex)
         {
             button.Text = text;
             button.Tag = tag;
             button.Size = new Size(86, 28);
-            button.Location = new Point(x, 14);
+            button.Location = new Point(m_buttonAreaBackground.Width - rightMargin - button.Width, 14);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button.TabIndex = tabIndex;
             button.UseVisualStyleBackColor = true;
             m_buttonAreaBackground.Controls.Add(button);
